The first read of any one FabPart key converts the strings for every key in that class. Code that only wants a service name or an insulation thickness therefore also pays for the product, lining and double wall keys it may never touch. MEPSystemType does the same with its fill and line keys. This lands on the first element lookup, where users are waiting. Reading a key from one subject should prepare only the keys of that subject. Every existing key must keep its name, type and text, and repeated reads must keep returning the same key object.

The keys in FabPart and MEPSystemType are static auto-properties with initializers, such as ServiceName set from a cast of the string "ServiceName". The compiler gathers all such initializers of one class into a single type initializer. The runtime knows no smaller unit than that, so the first read of any of these properties runs the conversion for every initialized property in the same class.

For FabPart this is a poor match for how the keys are read. Callers elsewhere in the program ask for ServiceName, ServiceAbbreviation, InsulationThickness, ProductMaterialDescription or ProductLongDescription, usually one at a time while looking at an element. For each of those the first lookup also builds double wall and lining keys that the caller has no interest in.

I should be honest about what kind of cost this is. It is paid once per process for each class, not once per element, because the finished keys sit in backing fields afterwards. But it falls inside the first lookup on the element path, and it grows with every key anyone adds to the class. What one conversion costs depends on the cast operator of KeyDefinition_Class_RevitFabPart, which probably does little more than wrap the string. So I count conversions avoided and make no claim about time.

The most obvious lazy form is to turn the initializers into plain expression bodies that perform the cast on each read. That would be a step backwards. It replaces one conversion per key with one per read, so a lookup repeated over many elements would create a key every time. It would also hand out a different object on each read, assuming the key type is a class, and any caller comparing references would notice.

A nullable backing field filled on first read avoids the repeated work, but two threads arriving together can each build a key, and one of them walks away with an object that later readers never see. Wrapping each key in Lazy fixes that at the price of a wrapper and a delegate per key, which is probably more than the key itself weighs. Neither looks right for what is essentially a list of constants.

The runtime already offers the tool I want: a class initialized on demand, under its own lock. I put the keys of one subject into static readonly fields of a private nested class and let the public property return the field. DoubleWallKeys, InsulationKeys, LiningKeys, ProductKeys and ServiceKeys do this inside FabPart, and GraphicsKeys does it for the fill and line keys of MEPSystemType. The public properties stay where they are, with the same names and types, so code such as KeyDefs.Class.FabPart.ServiceName still compiles and receives the same kind of key.

The detail that makes this pay off is that a forwarding property touches no static field of FabPart itself. FabPart has only field initializers and, as far as I can tell, no explicit static constructor, so calling a static getter does not by itself require its initializer to run. A read of ServiceName therefore goes straight to ServiceKeys and leaves the rest of FabPart alone.

Take a process whose first key read is FabPart.ServiceName. Under the present lines that read converts "ServiceName", but also "ServiceId", all twelve Product strings from "ProductCode" to "ProductSpecificationDescription", the lining, insulation and double wall strings, and the other initialized properties such as "SheetMetalArea". Under the new lines it converts four strings: "ServiceAbbreviation", "ServiceId", "ServiceName" and "ServiceType". The returned key is built from the same text in both cases, and a second read returns the same object in both cases.

The second example is MEPSystemType.Abbreviation, which the service abbreviation code reads. Today that read also converts "FillColor", "FillPatternId", "FillVisible", "LineColor", "LinePatternId" and "LineWeight". Afterwards those six wait until somebody asks for one of them. Abbreviation, CalculationLevel, MaterialId and Name stay as initialized properties, so they are still built together, and that is a small enough set to leave alone.

I split by subject and not one class per key, because each nested class has a load cost of its own and a class for a single string would probably lose more than it saves. Subject groups also match the way keys are used: code interested in lining is likely to want area, thickness and type together. The remaining FabPart keys, such as PartGuid, have no such natural grouping, so they stay initialized in FabPart and are simply accompanied by fewer others. In the worst case, where a session eventually reads a key from every subject, the number of conversions equals today's and the extra is a handful of small type loads.

On timing guarantees, the nested classes have no static constructor either, so the runtime is formally allowed to initialize them earlier than the first field access. In practice it does so around first use, and correctness does not depend on the moment. I prefer that to adding empty static constructors, which would make the timing strict but can leave stricter checks in compiled callers. The forwarding getter is one field load and small enough to inline, so later reads should cost about what they cost now.

One assumption needs checking before this goes in: that the cast from string has no side effect others rely on. If the key types record every created key in some central table, and something enumerates that table, deferring the creation would change what it finds at a given moment. The key definitions look like simple values, so I think this is unlikely, but it has to be confirmed in the definition types. A failing conversion would also surface as an initialization failure of the nested class instead of FabPart, which I consider harmless.

The comments need a little help too. The FabPart summary says the keys are listed alphabetically by property name, and that stays true because no property moves. What a maintainer needs to learn is that a new product or service key belongs in the nested class, since an initialized property would bring the old behaviour back for itself. I state that in the FabPart summary, and give the MEPSystemType summary a shorter sentence about the fill and line keys.

A test should pin two things. First, each forwarded property must yield a key whose text equals the property name, because the risk in this kind of rewrite is wiring one property to its neighbour's field; walking the public static properties of both classes by reflection covers that without a hand-written list. Second, reading the same property twice must give the same reference. I would not assert when initialization happens, since the runtime keeps some freedom there and such a test would be brittle.

@@ -86,7 +86,10 @@
             }
 
             /// <summary>
-            /// Keys for FabricationPart members, listed in alphabetical order of property name.
+            /// Keys for FabricationPart members, listed in alphabetical order of property name. The
+            /// double wall, insulation, lining, product and service keys are held in private nested
+            /// classes, so reading one of them converts only the keys of its own subject. Add a new
+            /// key of such a subject to its nested class, not as an initialized property.
             /// </summary>
             internal static class FabPart
             {
@@ -111,11 +114,18 @@
                 /// flag, just as the insulation and lining keys sit beside HasInsulation and
                 /// HasLining.
                 /// </summary>
-                public static KeyDefinition_Class_RevitFabPart DoubleWallMaterial { get; } = (KeyDefinition_Class_RevitFabPart)"DoubleWallMaterial";
-
-                public static KeyDefinition_Class_RevitFabPart DoubleWallMaterialArea { get; } = (KeyDefinition_Class_RevitFabPart)"DoubleWallMaterialArea";
-
-                public static KeyDefinition_Class_RevitFabPart DoubleWallMaterialThickness { get; } = (KeyDefinition_Class_RevitFabPart)"DoubleWallMaterialThickness";
+                public static KeyDefinition_Class_RevitFabPart DoubleWallMaterial => DoubleWallKeys.DoubleWallMaterial;
+
+                public static KeyDefinition_Class_RevitFabPart DoubleWallMaterialArea => DoubleWallKeys.DoubleWallMaterialArea;
+
+                public static KeyDefinition_Class_RevitFabPart DoubleWallMaterialThickness => DoubleWallKeys.DoubleWallMaterialThickness;
+
+                private static class DoubleWallKeys
+                {
+                    internal static readonly KeyDefinition_Class_RevitFabPart DoubleWallMaterial = (KeyDefinition_Class_RevitFabPart)"DoubleWallMaterial";
+                    internal static readonly KeyDefinition_Class_RevitFabPart DoubleWallMaterialArea = (KeyDefinition_Class_RevitFabPart)"DoubleWallMaterialArea";
+                    internal static readonly KeyDefinition_Class_RevitFabPart DoubleWallMaterialThickness = (KeyDefinition_Class_RevitFabPart)"DoubleWallMaterialThickness";
+                }
 
                 public static KeyDefinition_Class_RevitFabPart FreeSize { get; } = (KeyDefinition_Class_RevitFabPart)"FreeSize";
 
@@ -129,18 +139,26 @@
 
                 public static KeyDefinition_Class_RevitFabPart HasLining { get; } = (KeyDefinition_Class_RevitFabPart)"HasLining";
 
-                public static KeyDefinition_Class_RevitFabPart InsulationArea { get; } = (KeyDefinition_Class_RevitFabPart)"InsulationArea";
-
-                public static KeyDefinition_Class_RevitFabPart InsulationSpecification { get; } = (KeyDefinition_Class_RevitFabPart)"InsulationSpecification";
+                public static KeyDefinition_Class_RevitFabPart InsulationArea => InsulationKeys.InsulationArea;
+
+                public static KeyDefinition_Class_RevitFabPart InsulationSpecification => InsulationKeys.InsulationSpecification;
 
                 /// <summary>
                 /// InsulationThickness and InsulationType share their text with BuiltInRevit keys
                 /// that identify parameters by number; these keys name FabricationPart members
                 /// instead.
                 /// </summary>
-                public static KeyDefinition_Class_RevitFabPart InsulationThickness { get; } = (KeyDefinition_Class_RevitFabPart)"InsulationThickness";
-
-                public static KeyDefinition_Class_RevitFabPart InsulationType { get; } = (KeyDefinition_Class_RevitFabPart)"InsulationType";
+                public static KeyDefinition_Class_RevitFabPart InsulationThickness => InsulationKeys.InsulationThickness;
+
+                public static KeyDefinition_Class_RevitFabPart InsulationType => InsulationKeys.InsulationType;
+
+                private static class InsulationKeys
+                {
+                    internal static readonly KeyDefinition_Class_RevitFabPart InsulationArea = (KeyDefinition_Class_RevitFabPart)"InsulationArea";
+                    internal static readonly KeyDefinition_Class_RevitFabPart InsulationSpecification = (KeyDefinition_Class_RevitFabPart)"InsulationSpecification";
+                    internal static readonly KeyDefinition_Class_RevitFabPart InsulationThickness = (KeyDefinition_Class_RevitFabPart)"InsulationThickness";
+                    internal static readonly KeyDefinition_Class_RevitFabPart InsulationType = (KeyDefinition_Class_RevitFabPart)"InsulationType";
+                }
 
                 public static KeyDefinition_Class_RevitFabPart IsBoughtOut { get; } = (KeyDefinition_Class_RevitFabPart)"IsBoughtOut";
 
@@ -150,11 +168,18 @@
 
                 public static KeyDefinition_Class_RevitFabPart LevelOffset { get; } = (KeyDefinition_Class_RevitFabPart)"LevelOffset";
 
-                public static KeyDefinition_Class_RevitFabPart LiningArea { get; } = (KeyDefinition_Class_RevitFabPart)"LiningArea";
-
-                public static KeyDefinition_Class_RevitFabPart LiningThickness { get; } = (KeyDefinition_Class_RevitFabPart)"LiningThickness";
-
-                public static KeyDefinition_Class_RevitFabPart LiningType { get; } = (KeyDefinition_Class_RevitFabPart)"LiningType";
+                public static KeyDefinition_Class_RevitFabPart LiningArea => LiningKeys.LiningArea;
+
+                public static KeyDefinition_Class_RevitFabPart LiningThickness => LiningKeys.LiningThickness;
+
+                public static KeyDefinition_Class_RevitFabPart LiningType => LiningKeys.LiningType;
+
+                private static class LiningKeys
+                {
+                    internal static readonly KeyDefinition_Class_RevitFabPart LiningArea = (KeyDefinition_Class_RevitFabPart)"LiningArea";
+                    internal static readonly KeyDefinition_Class_RevitFabPart LiningThickness = (KeyDefinition_Class_RevitFabPart)"LiningThickness";
+                    internal static readonly KeyDefinition_Class_RevitFabPart LiningType = (KeyDefinition_Class_RevitFabPart)"LiningType";
+                }
 
                 /// <summary>
                 /// Material, MaterialGauge and MaterialThickness name FabricationPart members,
@@ -192,37 +217,61 @@
                 /// ProductListEntry is a FabricationPart member, while
                 /// CalculatedValue.ProductListEntryName is a separate calculated key.
                 /// </summary>
-                public static KeyDefinition_Class_RevitFabPart ProductCode { get; } = (KeyDefinition_Class_RevitFabPart)"ProductCode";
-
-                public static KeyDefinition_Class_RevitFabPart ProductDataRange { get; } = (KeyDefinition_Class_RevitFabPart)"ProductDataRange";
-
-                public static KeyDefinition_Class_RevitFabPart ProductFinishDescription { get; } = (KeyDefinition_Class_RevitFabPart)"ProductFinishDescription";
-
-                public static KeyDefinition_Class_RevitFabPart ProductInstallType { get; } = (KeyDefinition_Class_RevitFabPart)"ProductInstallType";
-
-                public static KeyDefinition_Class_RevitFabPart ProductListEntry { get; } = (KeyDefinition_Class_RevitFabPart)"ProductListEntry";
-
-                public static KeyDefinition_Class_RevitFabPart ProductLongDescription { get; } = (KeyDefinition_Class_RevitFabPart)"ProductLongDescription";
-
-                public static KeyDefinition_Class_RevitFabPart ProductMaterialDescription { get; } = (KeyDefinition_Class_RevitFabPart)"ProductMaterialDescription";
-
-                public static KeyDefinition_Class_RevitFabPart ProductName { get; } = (KeyDefinition_Class_RevitFabPart)"ProductName";
-
-                public static KeyDefinition_Class_RevitFabPart ProductOriginalEquipmentManufacture { get; } = (KeyDefinition_Class_RevitFabPart)"ProductOriginalEquipmentManufacture";
-
-                public static KeyDefinition_Class_RevitFabPart ProductShortDescription { get; } = (KeyDefinition_Class_RevitFabPart)"ProductShortDescription";
-
-                public static KeyDefinition_Class_RevitFabPart ProductSizeDescription { get; } = (KeyDefinition_Class_RevitFabPart)"ProductSizeDescription";
-
-                public static KeyDefinition_Class_RevitFabPart ProductSpecificationDescription { get; } = (KeyDefinition_Class_RevitFabPart)"ProductSpecificationDescription";
-
-                public static KeyDefinition_Class_RevitFabPart ServiceAbbreviation { get; } = (KeyDefinition_Class_RevitFabPart)"ServiceAbbreviation";
-
-                public static KeyDefinition_Class_RevitFabPart ServiceId { get; } = (KeyDefinition_Class_RevitFabPart)"ServiceId";
-
-                public static KeyDefinition_Class_RevitFabPart ServiceName { get; } = (KeyDefinition_Class_RevitFabPart)"ServiceName";
-
-                public static KeyDefinition_Class_RevitFabPart ServiceType { get; } = (KeyDefinition_Class_RevitFabPart)"ServiceType";
+                public static KeyDefinition_Class_RevitFabPart ProductCode => ProductKeys.ProductCode;
+
+                public static KeyDefinition_Class_RevitFabPart ProductDataRange => ProductKeys.ProductDataRange;
+
+                public static KeyDefinition_Class_RevitFabPart ProductFinishDescription => ProductKeys.ProductFinishDescription;
+
+                public static KeyDefinition_Class_RevitFabPart ProductInstallType => ProductKeys.ProductInstallType;
+
+                public static KeyDefinition_Class_RevitFabPart ProductListEntry => ProductKeys.ProductListEntry;
+
+                public static KeyDefinition_Class_RevitFabPart ProductLongDescription => ProductKeys.ProductLongDescription;
+
+                public static KeyDefinition_Class_RevitFabPart ProductMaterialDescription => ProductKeys.ProductMaterialDescription;
+
+                public static KeyDefinition_Class_RevitFabPart ProductName => ProductKeys.ProductName;
+
+                public static KeyDefinition_Class_RevitFabPart ProductOriginalEquipmentManufacture => ProductKeys.ProductOriginalEquipmentManufacture;
+
+                public static KeyDefinition_Class_RevitFabPart ProductShortDescription => ProductKeys.ProductShortDescription;
+
+                public static KeyDefinition_Class_RevitFabPart ProductSizeDescription => ProductKeys.ProductSizeDescription;
+
+                public static KeyDefinition_Class_RevitFabPart ProductSpecificationDescription => ProductKeys.ProductSpecificationDescription;
+
+                private static class ProductKeys
+                {
+                    internal static readonly KeyDefinition_Class_RevitFabPart ProductCode = (KeyDefinition_Class_RevitFabPart)"ProductCode";
+                    internal static readonly KeyDefinition_Class_RevitFabPart ProductDataRange = (KeyDefinition_Class_RevitFabPart)"ProductDataRange";
+                    internal static readonly KeyDefinition_Class_RevitFabPart ProductFinishDescription = (KeyDefinition_Class_RevitFabPart)"ProductFinishDescription";
+                    internal static readonly KeyDefinition_Class_RevitFabPart ProductInstallType = (KeyDefinition_Class_RevitFabPart)"ProductInstallType";
+                    internal static readonly KeyDefinition_Class_RevitFabPart ProductListEntry = (KeyDefinition_Class_RevitFabPart)"ProductListEntry";
+                    internal static readonly KeyDefinition_Class_RevitFabPart ProductLongDescription = (KeyDefinition_Class_RevitFabPart)"ProductLongDescription";
+                    internal static readonly KeyDefinition_Class_RevitFabPart ProductMaterialDescription = (KeyDefinition_Class_RevitFabPart)"ProductMaterialDescription";
+                    internal static readonly KeyDefinition_Class_RevitFabPart ProductName = (KeyDefinition_Class_RevitFabPart)"ProductName";
+                    internal static readonly KeyDefinition_Class_RevitFabPart ProductOriginalEquipmentManufacture = (KeyDefinition_Class_RevitFabPart)"ProductOriginalEquipmentManufacture";
+                    internal static readonly KeyDefinition_Class_RevitFabPart ProductShortDescription = (KeyDefinition_Class_RevitFabPart)"ProductShortDescription";
+                    internal static readonly KeyDefinition_Class_RevitFabPart ProductSizeDescription = (KeyDefinition_Class_RevitFabPart)"ProductSizeDescription";
+                    internal static readonly KeyDefinition_Class_RevitFabPart ProductSpecificationDescription = (KeyDefinition_Class_RevitFabPart)"ProductSpecificationDescription";
+                }
+
+                public static KeyDefinition_Class_RevitFabPart ServiceAbbreviation => ServiceKeys.ServiceAbbreviation;
+
+                public static KeyDefinition_Class_RevitFabPart ServiceId => ServiceKeys.ServiceId;
+
+                public static KeyDefinition_Class_RevitFabPart ServiceName => ServiceKeys.ServiceName;
+
+                public static KeyDefinition_Class_RevitFabPart ServiceType => ServiceKeys.ServiceType;
+
+                private static class ServiceKeys
+                {
+                    internal static readonly KeyDefinition_Class_RevitFabPart ServiceAbbreviation = (KeyDefinition_Class_RevitFabPart)"ServiceAbbreviation";
+                    internal static readonly KeyDefinition_Class_RevitFabPart ServiceId = (KeyDefinition_Class_RevitFabPart)"ServiceId";
+                    internal static readonly KeyDefinition_Class_RevitFabPart ServiceName = (KeyDefinition_Class_RevitFabPart)"ServiceName";
+                    internal static readonly KeyDefinition_Class_RevitFabPart ServiceType = (KeyDefinition_Class_RevitFabPart)"ServiceType";
+                }
 
                 public static KeyDefinition_Class_RevitFabPart SheetMetalArea { get; } = (KeyDefinition_Class_RevitFabPart)"SheetMetalArea";
 
@@ -287,6 +336,8 @@
             /// <summary>
             /// Keys for MEPSystemType members; in the Revit API MEPSystemType derives from
             /// ElementType, yet its Name key here is a separate KeyDefinition_Class_MEPSystemType.
+            /// The fill and line keys are held in a private nested class and are converted only
+            /// when one of them is read.
             /// </summary>
             internal static class MEPSystemType
             {
@@ -297,14 +348,25 @@
                 /// </summary>
                 public static KeyDefinition_Class_MEPSystemType Abbreviation { get; } = (KeyDefinition_Class_MEPSystemType)"Abbreviation";
                 public static KeyDefinition_Class_MEPSystemType CalculationLevel { get; } = (KeyDefinition_Class_MEPSystemType)"CalculationLevel";
-                public static KeyDefinition_Class_MEPSystemType FillColor { get; } = (KeyDefinition_Class_MEPSystemType)"FillColor";
-                public static KeyDefinition_Class_MEPSystemType FillPatternId { get; } = (KeyDefinition_Class_MEPSystemType)"FillPatternId";
-                public static KeyDefinition_Class_MEPSystemType FillVisible { get; } = (KeyDefinition_Class_MEPSystemType)"FillVisible";
-                public static KeyDefinition_Class_MEPSystemType LineColor { get; } = (KeyDefinition_Class_MEPSystemType)"LineColor";
-
-                public static KeyDefinition_Class_MEPSystemType LinePatternId { get; } = (KeyDefinition_Class_MEPSystemType)"LinePatternId";
-
-                public static KeyDefinition_Class_MEPSystemType LineWeight { get; } = (KeyDefinition_Class_MEPSystemType)"LineWeight";
+                public static KeyDefinition_Class_MEPSystemType FillColor => GraphicsKeys.FillColor;
+                public static KeyDefinition_Class_MEPSystemType FillPatternId => GraphicsKeys.FillPatternId;
+                public static KeyDefinition_Class_MEPSystemType FillVisible => GraphicsKeys.FillVisible;
+                public static KeyDefinition_Class_MEPSystemType LineColor => GraphicsKeys.LineColor;
+
+                public static KeyDefinition_Class_MEPSystemType LinePatternId => GraphicsKeys.LinePatternId;
+
+                public static KeyDefinition_Class_MEPSystemType LineWeight => GraphicsKeys.LineWeight;
+
+                private static class GraphicsKeys
+                {
+                    internal static readonly KeyDefinition_Class_MEPSystemType FillColor = (KeyDefinition_Class_MEPSystemType)"FillColor";
+                    internal static readonly KeyDefinition_Class_MEPSystemType FillPatternId = (KeyDefinition_Class_MEPSystemType)"FillPatternId";
+                    internal static readonly KeyDefinition_Class_MEPSystemType FillVisible = (KeyDefinition_Class_MEPSystemType)"FillVisible";
+                    internal static readonly KeyDefinition_Class_MEPSystemType LineColor = (KeyDefinition_Class_MEPSystemType)"LineColor";
+                    internal static readonly KeyDefinition_Class_MEPSystemType LinePatternId = (KeyDefinition_Class_MEPSystemType)"LinePatternId";
+                    internal static readonly KeyDefinition_Class_MEPSystemType LineWeight = (KeyDefinition_Class_MEPSystemType)"LineWeight";
+                }
+
                 public static KeyDefinition_Class_MEPSystemType MaterialId { get; } = (KeyDefinition_Class_MEPSystemType)"MaterialId";
                 public static KeyDefinition_Class_MEPSystemType Name { get; } = (KeyDefinition_Class_MEPSystemType)"Name";
                 /// <summary>
